A view can produce a snapshot, but its other image calls are dead ends. RenderToImage with a settings object and a rectangle returns null, the same call with a flip flag throws NotImplementedYet, and so does SetViewportClipRegion. Callers therefore cannot get a flipped or clipped picture of a view. Both rectangle-based RenderToImage calls should return the picture of that area, flipped vertically on request, and a clip region should limit every image taken, snapshots included, leaving the outside transparent. Malformed contours should be rejected with argument errors. Render settings may stay unapplied, on-screen display is out of scope, and RenderToImage without arguments may keep returning null.

The image side of this wrapper has one member that works. GetSnapshot hands its rectangle to Device.GetSnapshot and returns the bitmap. Next to it, RenderToImage with settings and a rectangle returns null, the overload that also takes flipImage throws NotImplementedYet, and SetViewportClipRegion throws the same. The same area can therefore be captured, silently missing or an exception, depending on which name a caller picks.

The null is the worst of the three. A caller passes a perfectly good rectangle, gets nothing back, and finds out at the first use of the bitmap. Yet everything needed to answer is in the arguments: a rectangle on the screen is exactly what the device snapshot takes. So I route the rectangle-based RenderToImage overloads through GetSnapshot, which gives them one source of pixels and one place where clipping happens.

The settings argument is harder to honour. I have nothing here that turns a Drawable into render options, and guessing at its contents would be worse than leaving it alone. I ignore it and say so in the summary comment, so that nobody takes the result for a high-quality render. The two-argument overload simply calls the three-argument one with flipImage set to false, so the two cannot drift apart.

For flipImage I take the vertical flip, RotateNoneFlipY, which is the usual meaning when images move between top-down and bottom-up row orders. That is my reading of the name, so the comment states it outright. The flip works in place on the bitmap that was just captured. This relies on the device handing out a fresh bitmap on every call, which is probably so, since the caller of GetSnapshot already receives that object as its own; it is still worth checking on the device side.

SetViewportClipRegion takes a contour count, the number of points per contour and one flat array of points. I could build a GraphicsPath there and keep it, but that would leave the view holding a disposable GDI+ object with its own lifetime. Keeping plain Point arrays, one per contour, avoids that. The path is built only when an image is clipped and is disposed straight afterwards. Copying the points also means a caller can reuse its arrays without altering the region behind the view's back.

Another route would be to push the region down to the native view. I have no entry point here that I can rely on for that, so the region affects images only and not what is drawn on screen. The comment on the method says this. It is a real limit, but it is still a useful step from an exception, and the stored contours would serve a native call later.

Coordinates need a firm rule. I read the points as being in the same pixel coordinates as the rectangle passed to GetSnapshot. The bitmap starts at its own 0,0, so each point is shifted by the rectangle's location before clipping. Without that shift the region would only be right for rectangles that start at the origin, a mistake that a test using only such rectangles would never catch.

Take the rectangle at 10,10 with size 4 by 4 and one contour 10,10 then 12,10 then 12,14 then 10,14. Today SetViewportClipRegion throws NotImplementedYet, and RenderToImage(settings, rectangle) returns null. Afterwards the contour is stored, shifted to 0,0 then 2,0 then 2,4 then 0,4, and the result is a 4 by 4 bitmap whose columns 0 and 1 carry the snapshot while columns 2 and 3 are fully transparent.

Flipping comes after clipping, so that the cut-out turns together with the picture. With the same rectangle and a contour over its upper half, 10,10 then 14,10 then 14,12 then 10,12, the unflipped image keeps rows 0 and 1. With flipImage true, those rows end up as rows 3 and 2, and the transparent half is on top. Today that call throws whatever the flag says.

Several contours go into one path with FillMode.Alternate. A contour lying inside another then cuts a hole, whichever way round its points run, which is the natural way to describe a ring. The price is that two contours which merely overlap cancel each other in the overlap. I accept that and mention holes in the comment, because with the winding mode a hole would depend on the direction of the points.

Input checks belong where the region is set, not where an image is later drawn. A negative contour count gives an ArgumentOutOfRangeException. A missing or short counts array, a contour of fewer than three points, and contours that ask for more points than exist give an ArgumentException. AddPolygon refuses fewer than three points anyway, but by then the message would surface in some unrelated snapshot. The field is assigned last, so a rejected call leaves the earlier region in force. Zero contours removes the region, and the arrays are not looked at in that case.

Clipping draws onto a new bitmap instead of erasing parts of the captured one. Graphics.FromImage refuses indexed pixel formats, and I do not want to depend on what format the device chooses. A new Bitmap starts out transparent, so whatever the clip keeps out needs no further work. I copy the resolution across and draw into an explicit pixel rectangle, so a difference in dpi cannot scale the picture. The captured bitmap is disposed once it has been copied.

When no region is set, the clipping step returns the captured bitmap itself. This matters for code that already takes snapshots: a test in the program reads a teal pixel at 1,1 from a 2 by 2 snapshot and sets no region, so it gets the same object as before. A null from the device also passes through unchanged, and the flip is skipped for it. RenderToImage without arguments still returns null, since it has no rectangle to capture, but its comment has to change because the two-argument overload no longer behaves that way.

Tests should pin the offset case above with a rectangle away from the origin, checking one pixel inside and one outside by its alpha. Others should cover the flipped image against the plain one, a ring with a transparent middle, a region removed with zero contours, and a rejected call after a valid one that leaves the valid region active. Callers of the two-argument overload who skip their work on null will now receive a bitmap, and they become responsible for disposing it.

@@ -1,9 +1,11 @@
 /*
  * Wrapper for a native graphics view. Constructors store the pointer and ownership flag in
  * DisposableWrapper and record a view-kind flag. Several members give fixed results: IsInteractive
- * and ExtentsInView return false, PointInView returns true, two RenderToImage overloads return
- * null, and the lighting methods do nothing. GetSnapshot delegates to Device, and most other
- * members throw Runtime.Exception with ErrorStatus.NotImplementedYet.
+ * and ExtentsInView return false, PointInView returns true, RenderToImage without arguments
+ * returns null, and the lighting methods do nothing. GetSnapshot and the other RenderToImage
+ * overloads take their picture from Device and cut it to the region given to
+ * SetViewportClipRegion. Most other members throw Runtime.Exception with
+ * ErrorStatus.NotImplementedYet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,9 @@
 using Solvania.Renvevel.Runtime;
 using Solvania.Renvevel.Internal;
 using Exception = Solvania.Renvevel.Runtime.Exception;
+using FillMode = System.Drawing.Drawing2D.FillMode;
+using Graphics = System.Drawing.Graphics;
+using GraphicsPath = System.Drawing.Drawing2D.GraphicsPath;
 
 namespace Solvania.Renvevel.GraphicsSystem
 {
@@ -26,6 +31,11 @@
         /// </summary>
         private bool m_bAutoCADView;
 
+        /// <summary>
+        /// Contours of the clip region in screen pixels, or null when images are not clipped.
+        /// </summary>
+        private Point[][] m_clipContours;
+
         protected internal View(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete, [MarshalAs(UnmanagedType.U1)] bool autoCADView)
             : base(unmanagedPointer, autoDelete)
         {
@@ -142,31 +152,88 @@
             return false;
         }
 
+        /// <summary>
+        /// Captures the given area of the device. Pixels outside the region set with
+        /// SetViewportClipRegion are transparent.
+        /// </summary>
         public Bitmap GetSnapshot(Rectangle rectangle)
         {
-            // Hands the rectangle straight to Device.GetSnapshot and returns its bitmap.
-            return Device.GetSnapshot(rectangle);
-        }
-
+            // Without a clip region this is the very bitmap that Device.GetSnapshot returns.
+            return ClipSnapshot(Device.GetSnapshot(rectangle), rectangle);
+        }
+
+        /// <summary>
+        /// Returns the picture of the given area, clipped like a snapshot and flipped vertically
+        /// if flipImage is set. The render settings are not applied.
+        /// </summary>
         public Bitmap RenderToImage(Solvania.Renvevel.GraphicsInterface.Drawable settings, Rectangle rectScreen, [MarshalAs(UnmanagedType.U1)] bool flipImage)
         {
-            throw new Exception(Runtime.ErrorStatus.NotImplementedYet);
+            Bitmap image = GetSnapshot(rectScreen);
+            if (flipImage && image != null)
+            {
+                // Flip after clipping, so that the region turns together with the picture.
+                image.RotateFlip(RotateFlipType.RotateNoneFlipY);
+            }
+            return image;
         }
 
         public Bitmap RenderToImage()
         {
-            // Returns null rather than a bitmap, as does the two-argument overload below, so
-            // callers must check for null.
+            // There is no rectangle to capture here, so this overload returns null rather than a
+            // bitmap, and callers must check for null.
             return null;
         }
 
         public Bitmap RenderToImage(Solvania.Renvevel.GraphicsInterface.Drawable settings, Rectangle rectScreen)
         {
-            return null;
-        }
+            return RenderToImage(settings, rectScreen, false);
+        }
+
+        /// <summary>
+        /// Sets the region that images of this view are clipped to; the display on screen is not
+        /// affected. counts holds the number of points of each contour, and points holds the
+        /// contours one after another, in the pixel coordinates of the rectangles given to
+        /// GetSnapshot and RenderToImage. A contour inside another one cuts a hole. Zero contours
+        /// removes the region.
+        /// </summary>
         public void SetViewportClipRegion(int contours, int[] counts, Point[] points)
         {
-            throw new Exception(Runtime.ErrorStatus.NotImplementedYet);
+            if (contours < 0)
+            {
+                throw new ArgumentOutOfRangeException("contours");
+            }
+            if (contours == 0)
+            {
+                m_clipContours = null;
+                return;
+            }
+            if (counts == null || counts.Length < contours)
+            {
+                throw new ArgumentException("A point count is needed for every contour.", "counts");
+            }
+
+            Point[][] clipContours = new Point[contours][];
+            int start = 0;
+            for (int i = 0; i < contours; i++)
+            {
+                if (counts[i] < 3)
+                {
+                    throw new ArgumentException("A contour needs at least three points.", "counts");
+                }
+                if (points == null || counts[i] > points.Length - start)
+                {
+                    throw new ArgumentException("The contours need more points than were given.", "points");
+                }
+                clipContours[i] = new Point[counts[i]];
+                for (int j = 0; j < counts[i]; j++)
+                {
+                    clipContours[i][j] = points[start + j];
+                }
+                start += counts[i];
+            }
+
+            // Assigned last, so that a rejected call leaves the earlier region in force.
+            m_clipContours = clipContours;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool PointInView(Point3d point)
@@ -188,5 +255,48 @@
         {
             throw new Exception(Runtime.ErrorStatus.NotImplementedYet);
         }
+
+        /// <summary>
+        /// Cuts a snapshot of the given rectangle to the clip region. With a region set, the
+        /// snapshot is disposed and a new bitmap is returned.
+        /// </summary>
+        private Bitmap ClipSnapshot(Bitmap snapshot, Rectangle rectangle)
+        {
+            if (m_clipContours == null || snapshot == null)
+            {
+                return snapshot;
+            }
+
+            // A new bitmap starts out transparent and can be drawn on whatever pixel format the
+            // snapshot has.
+            Bitmap clipped = new Bitmap(snapshot.Width, snapshot.Height);
+            clipped.SetResolution(snapshot.HorizontalResolution, snapshot.VerticalResolution);
+            using (snapshot)
+            using (Graphics graphics = Graphics.FromImage(clipped))
+            using (GraphicsPath path = CreateClipPath(rectangle.Location))
+            {
+                graphics.SetClip(path);
+                graphics.DrawImage(snapshot, new Rectangle(0, 0, snapshot.Width, snapshot.Height));
+            }
+            return clipped;
+        }
+
+        /// <summary>
+        /// Builds the clip region relative to origin, the screen position of a bitmap's first pixel.
+        /// </summary>
+        private GraphicsPath CreateClipPath(Point origin)
+        {
+            GraphicsPath path = new GraphicsPath(FillMode.Alternate);
+            foreach (Point[] contour in m_clipContours)
+            {
+                Point[] shifted = new Point[contour.Length];
+                for (int i = 0; i < contour.Length; i++)
+                {
+                    shifted[i] = new Point(contour[i].X - origin.X, contour[i].Y - origin.Y);
+                }
+                path.AddPolygon(shifted);
+            }
+            return path;
+        }
     }
 }
